Loading the services for a chosen location is longer than it needs to be: it copies the whole service list before filtering it by hand, and it handles an empty result that can no longer occur at that point. Simplify it so it is easier to follow, with identical behaviour.

LoadServices walks through three lists to produce one. It starts an empty servicestodisplay, copies every entry of SessionState.Services into getservices, then loops over that copy and adds the entries whose serviceDetails.clientId equals the selected location. That is a plain filter, and neither the copy nor the hand-written loop contributes anything to the result. Further down, the method asks whether servicestodisplay.Count is below 1 and calls LoadServiceAddons(0) if so. By then the list cannot be empty, because a count of 0 has already been replaced by a list holding the "No services available" entry. The branch suggests a case that the code above it rules out.

I express the filter as Where followed by ToList on SessionState.Services, and I keep only the call that passes cbServices.SelectedValue. The other way to remove the contradiction is to drop the placeholder and keep the empty branch, but that would leave the combo without an entry and change what the user sees. The location lookup stays inside the predicate, so it is still evaluated only when there is a service to compare, as in the loop. ToList matters too: the result has to be a concrete list that can be counted, replaced by the placeholder and bound as the DataSource.

Take services whose clientId values are 3, 5 and 3. With location 3 selected, the present loop yields the first and third in that order, and the new filter yields the same two. With location 9 both yield nothing, the placeholder with id 0 takes over, and the count is 1. The present check 1 < 1 is false, so the else call runs today; the new code makes that same call directly.

Nothing else has to change, since the binding order and the surrounding try and catch stay as they are. A test should pin down that only matching services are bound, that their order is kept, and that a location without services shows exactly one placeholder while the add-on load still receives the combo's selected value.

@@ -546,30 +546,16 @@
         {
             try
             {
-                var servicestodisplay = new List<ServiceWrapperDto>();
-                var getservices = SessionState.Services.ToList();
-              
-                foreach (var item in getservices)
-                {
-                    if (item.serviceDetails.clientId == cbLocation.SelectedValue.ToInt32())
-                    {
-                       servicestodisplay.Add(item);
-                    }
-                }
+                var servicestodisplay = SessionState.Services
+                    .Where(x => x.serviceDetails.clientId == cbLocation.SelectedValue.ToInt32())
+                    .ToList();
                 if (servicestodisplay.Count == 0)
                     servicestodisplay =new List<ServiceWrapperDto>(){new ServiceWrapperDto(){id = 0, title = "No services available"}};
 
                 cbServices.ValueMember = "Id";
                 cbServices.DisplayMember = "TitleDuration";
                 cbServices.DataSource = servicestodisplay;
-                if (servicestodisplay.Count < 1)
-                {
-                    LoadServiceAddons(0);
-                }
-                else
-                { 
-                    LoadServiceAddons(Convert.ToInt32(cbServices.SelectedValue));
-                }
+                LoadServiceAddons(Convert.ToInt32(cbServices.SelectedValue));
             }
             catch (Exception ex)
             {
